The payments window's totals line gives only figures, so an overpaid invoice just shows a negative remainder the user must interpret. After the existing figures, it should also say whether the invoice is unpaid, partly paid, fully paid or overpaid, without rounding residue misleading anyone.

Today _Load sums each voucher's Amount times CurrRate into Paid, subtracts that from _total into Remainder, and writes three formatted figures into lblTotals. Nothing interprets them. With a total of 100 and vouchers worth 120, Remainder is -20 and the line labels that as a remainder, leaving the user to work out that the customer has paid too much. An invoice with no vouchers and one that is half settled differ only in their numbers.

I want to append a short state after the figures and leave those as they are, so anyone used to the current line still finds the same amounts in the same order. Replacing the remainder with an "overpaid" amount would read well too, but it would drop a figure that the line always carries. Paid and Remainder keep their exact values: existing tests read both, and rounding them would change results for no gain.

The delicate part is deciding when nothing is left. These are doubles multiplied by rates, so comparing Remainder with zero is unsafe. Take a total of 0.3 with vouchers of 0.1 and 0.2 at rate 1: Paid comes to 0.30000000000000004 and Remainder is about -5.6e-17, which a plain sign test would call overpaid. A fixed tolerance would need a guess at the currency's decimals. I prefer to format the absolute remainder with SetLocalCurrencyFormat and compare it with formatted zero, so the wording follows the precision the user sees. That relies on the formatter rounding to fixed decimals, which it probably does but which I still have to check. Taking the absolute value avoids a possible minus sign on a formatted zero.

The settled check comes first, so a zero-total invoice without vouchers reads as fully paid. Next, a Paid of zero means unpaid, and only then does the sign separate overpaid from partly paid. A total of 300 with 100 paid leaves 200 and gains "Partly paid"; 100 against 120 still shows -20 and gains "Overpaid". Tests should pin each of the four words in the label text, plus the 0.3 case, which must say "Fully paid".

@@ -54,12 +54,27 @@
                 // 80, so a total of 100 leaves 20.
                 Paid = vouchers.Sum(s => s.Amount * s.CurrRate);
                 Remainder = _total - Paid;
-                lblTotals.Text = $"Total: {_total.SetLocalCurrencyFormat()}    Paid: {Paid.SetLocalCurrencyFormat()}    Remainder: {Remainder.SetLocalCurrencyFormat()}";
+                lblTotals.Text = $"Total: {_total.SetLocalCurrencyFormat()}    Paid: {Paid.SetLocalCurrencyFormat()}    Remainder: {Remainder.SetLocalCurrencyFormat()}    {PaymentState()}";
             }
             catch (Exception ex)
             {
                 MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
             }
+        }
+
+        /// <summary>
+        /// How far the vouchers settle the invoice, in words. Nothing is left when the remainder
+        /// reads as zero in the local currency format, so the words follow the figures shown.
+        /// </summary>
+        private string PaymentState()
+        {
+            // The rates can leave a tiny fraction on either side of zero: Abs drops its sign, so
+            // that it formats like zero itself.
+            if (Math.Abs(Remainder).SetLocalCurrencyFormat() == 0d.SetLocalCurrencyFormat())
+                return "Fully paid";
+            if (Paid == 0)
+                return "Unpaid";
+            return Remainder < 0 ? "Overpaid" : "Partly paid";
         }
 
         private void InitializeComponent()
